Creating the fragment presentation attribute with no arguments, or with only a host view model type and a back-stack flag, fails to compile because the call is ambiguous. Both forms should compile and keep the cntContent container, so simple fragments need no dummy animation argument.

The attribute takes animations either as integers defaulting to int.MinValue or as strings defaulting to null, and every parameter of the string form is optional. A call that stops before the first animation gives the compiler nothing to choose by: both forms accept it, and both need defaults filled in. The existing comment shows that this was already handled for a single Type argument, which has an exact match. The empty call and the call with a type and a bool have none.

Take new BuildingBlockFragmentPresentationAttribute(typeof(MainViewModel), true). Today it fits the integer and the string form equally well and is rejected as ambiguous, error CS0121. With an exact two-parameter constructor, no defaults have to be substituted, so C# prefers it and the base receives cntContent, true and int.MinValue for all five animation values. The empty call goes the same way: ambiguous now, and afterwards it passes a null host type, cntContent and false. StartStopFragment passes only typeof(MainViewModel) and sets AddToBackStack = true in an initializer, which is probably a way around this very gap.

I considered making the string animation parameters mandatory, which would remove the overlap at its root. That would break any caller that names just one string animation and relies on the defaults for the rest, so I prefer exact matches for the two short calls. I don't give the new bool parameter a default, because a lone Type argument would then have another candidate to weigh. Both constructors pass the full argument list to the base, as the single-Type one does according to its comment. The two-parameter one keeps the existing parameter names, so a call naming both arguments resolves too.

Calls with one Type argument still land on their exact match, and calls that include an integer or string animation can't bind to the shorter constructors. One limit remains: a call that gives a type and only a named tag is still ambiguous, and I leave that alone. A test should mainly compile the empty call and the type-and-flag call with both true and false, then check the host type, the content id and AddToBackStack on each result.

@@ -10,6 +10,15 @@
 {
     public class BuildingBlockFragmentPresentationAttribute : MvxFragmentPresentationAttribute
     {
+        /// <summary>
+        /// Leaves the host activity type unset. Without this exact match, an empty argument list
+        /// would fit the resource-id and the resource-name overload equally and not compile.
+        /// </summary>
+        public BuildingBlockFragmentPresentationAttribute()
+            : base(null, Resource.Id.cntContent, false, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, null, false, null, "", MvxPopBackStack.Inclusive, false)
+        {
+        }
+
         /// <summary>
         /// Matches the next overload called with all its defaults, passing the same int.MinValue
         /// animation values and empty back-stack name. Because a single Type argument matches it
@@ -30,6 +39,16 @@
         }
 
         /// <summary>
+        /// Takes a host activity type and a back-stack flag without any animation. Those two
+        /// arguments alone would fit the resource-id and the resource-name overload equally, so
+        /// this exact match keeps the call from being ambiguous.
+        /// </summary>
+        public BuildingBlockFragmentPresentationAttribute(Type activityHostViewModelType, bool addToBackStack)
+            : base(activityHostViewModelType, Resource.Id.cntContent, addToBackStack, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, null, false, null, "", MvxPopBackStack.Inclusive, false)
+        {
+        }
+
+        /// <summary>
         /// Animations are given as resource names, and the container is passed by its name
         /// cntContent for the base to resolve.
         /// </summary>
